The popup that shows a card's contents as formatted XML gives no diagnostics. If the XML it is handed is not well-formed, the parser's exception leaves with no record of how much data came in or where parsing stopped. If nothing was handed over, the text box silently keeps whatever it showed before. Support staff need to tell these cases apart. They need a trace that records what was assigned, whether formatting ran, and where malformed input breaks. The trace must never write the card contents, and existing behaviour and exceptions must stay as they are.

The view has a write-only `CardXML` property that stores its value in `_cardxml`. When `BindData` runs, `LoadXML` parses that string into an `XmlDocument` and writes it back through an indented `XmlTextWriter` into `CardXMLValue`. There are two paths where the user may see something unexpected, and nothing records either one. When `_cardxml` is null, the `if` skips the whole block and the text box keeps its previous text. When the string is not well-formed, `xdoc.LoadXml` throws an `XmlException` straight out of `BindData`. Whoever catches that exception learns the parser's complaint, but nothing ties it to this view or says how much data arrived.

What I want is a per-view trace that can be switched on in the field. The obvious choice in the standard library is a `TraceSource` from `System.Diagnostics`. An unconfigured `TraceSource` has its switch set to Off, so nothing is written until someone turns it on in configuration. Adding it cannot change what users see or slow the normal path. I make it a private static readonly field next to `_presenter`, with a name built from the namespace and class, so it can be enabled for this popup alone. That needs one new import, `System.Diagnostics`.

I considered plain `Debug.WriteLine` calls, but they are compiled out of release builds, which is exactly where this trace is needed. I also considered catching the exception and showing a message box. That would change behaviour the task asks me to keep, since today a caller sees the `XmlException` propagate.

The content is card data, so I trace lengths, line numbers and positions, never the text itself. For the same reason I leave out `ex.Message` in the failure trace, because parser messages can quote fragments of the input. The exception is rethrown with `throw;`, so its message, type and stack reach whoever catches it exactly as they do today. The trace adds `LineNumber` and `LinePosition` from the `XmlException` alongside the total length.

There are six trace points, all serving this purpose:
- The `CardXML` setter records at Verbose whether the assigned value is null or how many characters it has, which tells us whether the presenter delivered anything.
- `BindData` records at Verbose that it was called.
- `LoadXML` records at Verbose a successful format, with the input and output lengths.
- `LoadXML` records at Warning the null skip, in a new `else` branch, because a stale text box is the surprising case.
- `LoadXML` records at Error a parse failure, inside a try/catch that wraps only `xdoc.LoadXml`.
- `btnClose_Click` records at Verbose that close was requested before it hands off to `_presenter.OnCloseView()`.

This gives a readable sequence of assign, bind, format or fail, and close.

The try/catch is deliberately narrow. Only `LoadXml` parses the input. `WriteTo` and `Flush` only serialise an already-parsed document into a `StringWriter`, so a broader catch would just blur which step failed. I catch only `XmlException` and let anything else pass untouched. To trace the output length without reading the text box back, I hold `sw.ToString()` in a local, assign it to `CardXMLValue.Text`, and use its length. The text box receives the same string as before.

The comment at the top of `LoadXML` says malformed text "makes LoadXml throw". That is still true, but I extend it to say the failure is traced first, so the comment matches the new catch.

Two examples. If `CardXML` is set to `<card><id>1</id></card>` (23 characters), today the box shows the indented form and nothing is recorded. With tracing on, the new code records "CardXML assigned: 23 characters", then "BindData called.", then a "LoadXML formatted 23 characters…" line with the indented length, and the box shows the same text as before. If `CardXML` is set to `<card><id>1</id>` (16 characters, missing its closing tag), today `LoadXml` throws at end of input and nothing records it. The new code writes an Error trace giving 16 characters plus the line and position the exception reports, then rethrows the same exception, so the caller's handling is unchanged.

Edge cases:
- An empty string is not null. It goes to `LoadXml`, which throws for an empty document. The Error trace then shows 0 characters, which is a useful clue on its own.
- `Conversions.ToString` probably passes a null string through as null. The setter's trace checks `_cardxml` after conversion, so it reports whatever was actually stored.
- The static field is shared across instances, which is normal for a `TraceSource` and safe on the UI thread this view runs on.
- Nothing public is renamed. The caller that shows the view in the "ModalWindows" workspace and the test that clicks `btnClose` both work as before.

A test should pin down three things. First, attach a listener to the source at Verbose and check that a well-formed assignment produces the assign, bind and formatted events. Second, check that malformed input still throws `XmlException` and also emits one Error event carrying the line and position. Third, check that no traced message contains the card text itself.

@@ -7,6 +7,7 @@
 	using Microsoft.Practices.ObjectBuilder;
 	using Microsoft.VisualBasic.CompilerServices;
 	using System;
+	using System.Diagnostics;
 	using System.IO;
 	using System.Runtime.CompilerServices;
 	using System.Windows.Forms;
@@ -22,6 +23,12 @@
         /// <remarks>This smart part has a single presenter that is constructed using dependency injection</remarks>
         private CardContentsXMLPresenter _presenter;
 
+        /// <summary>
+        /// Trace source for card XML display diagnostics
+        /// </summary>
+        /// <remarks>Only lengths, line numbers and positions are traced; the card contents themselves are never written out.</remarks>
+        private static readonly TraceSource _trace = new TraceSource("TALMEBEX.FoodBenefitsEBT.CardContentsXML");
+
 		/// <summary>
 		/// Write-only; the value is kept until BindData formats it into the text box.
 		/// </summary>
@@ -30,6 +37,8 @@
 			set
 			{
 				this._cardxml = Conversions.ToString(value);
+				_trace.TraceEvent(TraceEventType.Verbose, 0, "CardXML assigned: {0}",
+					this._cardxml == null ? "null" : this._cardxml.Length.ToString() + " characters");
 			}
 		}
 
@@ -61,13 +70,14 @@
 
 		public void BindData()
 		{
+			_trace.TraceEvent(TraceEventType.Verbose, 0, "BindData called.");
 			this.LoadXML();
 		}
 
 		private void LoadXML()
 		{
 			// Null skips formatting and leaves the box as it is; text that is not well-formed XML
-			// makes LoadXml throw.
+			// makes LoadXml throw after the failure is traced.
 			if (this._cardxml != null)
 			{
 				StringWriter sw = new StringWriter();
@@ -77,17 +87,38 @@
 				XmlDocument xdoc = new XmlDocument();
 				// No resolver, so DTDs and external entities in the card data are not fetched.
 				xdoc.XmlResolver = null;
-				xdoc.LoadXml(this._cardxml);
+				try
+				{
+					xdoc.LoadXml(this._cardxml);
+				}
+				catch (XmlException ex)
+				{
+					// Position only; the message may quote parts of the card data.
+					_trace.TraceEvent(TraceEventType.Error, 0,
+						"LoadXML failed: card XML of {0} characters is not well-formed at line {1}, position {2}.",
+						this._cardxml.Length, ex.LineNumber, ex.LinePosition);
+					throw;
+				}
 				xdoc.WriteTo(xtw);
 				// Flush so the indented text reaches the StringWriter before it is read.
 				xtw.Flush();
 
-				this.CardXMLValue.Text = sw.ToString();
+				string formatted = sw.ToString();
+				this.CardXMLValue.Text = formatted;
+				_trace.TraceEvent(TraceEventType.Verbose, 0,
+					"LoadXML formatted {0} characters of card XML into {1} characters.",
+					this._cardxml.Length, formatted.Length);
+			}
+			else
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 0,
+					"LoadXML skipped: no card XML has been assigned, so the text box is left unchanged.");
 			}
 		}
 
 		public void btnClose_Click(object sender, EventArgs e)
 		{
+			_trace.TraceEvent(TraceEventType.Verbose, 0, "Close requested.");
 			this._presenter.OnCloseView();
 		}
 	}
